The list queries for turnstile parameters give no stable row order. SelectLimited and SelectWhere take an offset and a limit but never say what the rows are sorted by, so the database may arrange them differently on each call. A parameter can then show up on two pages while another appears on none. The two SelectToGridView methods have the same gap, so grid rows may move between refreshes. All of these should return parameters in ascending ID order, as GetFromTurnstile already does. Signatures, filters and the rows that match must stay as they are.

SelectLimited and SelectWhere both build a statement of the same shape: SELECT, then whatever SQLFormat.Limit and SQLFormat.OffSet produce, then the star and TURNSTILE_PARAMETER. SelectWhere adds a WHERE with a SuperLike condition. Neither ends with an ORDER BY. An offset only has meaning relative to an order, and without one the database is free to choose a new order for every statement, so the two methods ask for a slice of a sequence that nobody has defined.

A small case shows the damage. Take three parameters with IDs 1, 2 and 3 and a page size of 2. The first call, SelectLimited(0, 2), might see them as 1, 2, 3 and return 1 and 2. If the database visits the rows as 3, 1, 2 for the next call, SelectLimited(2, 2) skips 3 and 1 and returns 2. Parameter 2 has been delivered twice and parameter 3 never, although both calls are correct and no data has changed. With the rows sorted by ID, the first call returns 1 and 2 and the second returns 3, whichever way the table is read.

It is easy to overlook because a database often reads a small table in the same order each time. That is a habit of the engine and no guarantee. An updated row, a different access plan or a filter that makes another index attractive can each change it. SelectWhere is probably the more exposed of the two, since its condition varies from call to call and the plan may vary with it.

The grid methods do not page in SQL, so they cannot lose rows this way, but they share the cause. The SelectToGridView that takes only a search text ends at its SuperLike condition, and the one that takes a turnstile id ends at the name filter after TP.TURNSTILE_ID=?. Rows may change places between two loads of the same grid. The turnstile parameter sub-table in the equipment integration plugin fills itself from the second overload, so a steady order matters to someone editing parameters there. If a grid does its paging on its own over a freshly loaded set, the same repeats and omissions could occur on the client side too.

For the sort key I take ID ascending. GetFromTurnstile already ends with ORDER BY TP.ID ASC, so the class has a convention and the other lists should follow it. ID is also the primary key, according to the header comment, which means no two rows tie. That matters more than it first seems: sorting by NAME alone would read well in a grid, yet the same parameter name can probably occur on many turnstiles, and rows with equal names would still be free to swap across a page boundary. NAME followed by ID would cure that, but it would give the lists a different order from GetFromTurnstile for no clear gain.

I could paste the clause onto the end of each of the four statements. It would work, but the omission happened because every method assembles its own text and only one remembered the order. I prefer one small private method, FinishListQuery, that appends the clause to a StringBuilder and hands back the finished statement. It takes the column name as an argument because some queries use the alias TP and others use none. GetFromTurnstile goes through it as well, so the convention is written down once.

The two paged methods differ only in their condition, so they can share a private SelectPage that receives the WHERE text, or an empty string when there is none. It places limit, then offset, then the column list, exactly in the sequence both methods use now, and finishes with the order. SelectWhere currently appends one additional space before the limit; that goes away, which is harmless because the text "SELECT " already ends in a space and SelectLimited relies on just that.

The spacing around the new clause needs care. The SuperLike output comes right before it in three of the queries, and I have not checked whether that output ends in a space, so the clause begins with its own. In GetFromTurnstile the text before it already ends with a space. For turnstile 5 the statement now ends with "WHERE T.ID=5 ORDER BY TP.ID ASC", and afterwards it has two spaces before ORDER. SQL treats both alike, so that method returns the same rows in the same order.

Qualification is the other detail. In GetFromTurnstile the join brings in TURNSTILE, whose ID is used in the condition as T.ID, so a bare ID in the ordering would be ambiguous. It must pass TP.ID. The grid overload with a turnstile id uses the same alias and passes TP.ID too, while the unaliased queries pass plain ID. The placeholder in that overload is untouched, and since the clause adds no further question mark, the single bound turnstileId still matches it.

What callers notice is the order and nothing else. The public signatures and return types stay, the conditions stay, and the same rows match. A caller that pages will get well-defined pages, and code that happened to depend on an accidental order was never entitled to it. Sorting costs something, but the key is the primary key and most likely indexed, and parameter tables are probably small.

One limit remains. If a parameter with a low ID is deleted between two page requests, later rows move up by one and an offset can pass over one of them. That belongs to offset paging in general, and curing it would need a different interface, so the header comment should promise only the order.

A test should insert several parameters, update an early one, and then walk SelectLimited with a page size smaller than the total, checking that the joined pages contain every ID once and in ascending order. The same walk through SelectWhere with a filter that matches only some of them covers the condition. For the grid overloads it is enough to check that the ID column of the returned table ascends, and for the second one that only the requested turnstile's rows appear. GetFromTurnstile deserves a check as well, because its ordering now comes from the shared method and a missing alias would break it.

@@ -3,6 +3,8 @@
  * onto a DataObject whose properties read and write columns through the base indexer. Instances
  * are filled by the id constructor or by SelectInternal inside the static helpers. Those helpers
  * build SQL for grid views, counts, paged and filtered lists and the parameters of one turnstile.
+ * Every helper that returns a list of parameters returns it in ascending ID order; the paged ones
+ * apply their offset and limit to that order.
  * The statics marked with DataObjectMethod give data-source binding its select, insert, update and
  * delete entry points by delegating to the base class, which is told ID is the read-only primary
  * key.
@@ -85,7 +87,8 @@
 			strComando.Append(" TURNSTILE_PARAMETER ");
 			// The WHERE condition is entirely the SuperLike output over NAME.
 			strComando.Append(" WHERE " ).Append(SQLFormat.SuperLike(sFields, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR));
-			return DataObjectRow.DataSource(strComando.ToString ());
+			// Without an explicit order the grid rows could change places between two loads.
+			return DataObjectRow.DataSource(FinishListQuery(strComando, "ID"));
 
 			
 		}
@@ -102,7 +105,8 @@
 			// strFilter.
 			query.Append("WHERE TP.TURNSTILE_ID=? ");
 			query.Append("AND ").Append(SQLFormat.SuperLike("TP.NAME", strFilter, SQLFormat.EnumSQLLogic.OR));
-			DataSet dataSet = DataObjectRow.DataSource(query.ToString(), turnstileId);
+			// The ordering adds no placeholder, so turnstileId stays the only bound value.
+			DataSet dataSet = DataObjectRow.DataSource(FinishListQuery(query, "TP.ID"), turnstileId);
 			return dataSet;
 		}
 		///<summary>
@@ -131,30 +135,49 @@
 			object value = new TurnstileParameter().InternalExecuteScalar(strComando.ToString());
 			return Convert.ToInt32(value);
 		}
-		// Method to Obtain a Record set with Limits
+		// Method to Obtain a Record set with Limits, in ascending ID order
 		public static List<TurnstileParameter> SelectLimited(int offset, int limit)
+		{
+			// No condition: the pages run over the whole table.
+			return SelectPage(string.Empty, offset, limit);
+		}
+		// Method to Obtain a filtered Record set with Limits, in ascending ID order
+		public static List<TurnstileParameter> SelectWhere(string strField, string strFindExpression, int offset, int limit)
+		{
+			// Same paging as SelectLimited, with a SuperLike filter on the one given field after
+			// WHERE.
+			StringBuilder strWhere = new StringBuilder();
+			strWhere.Append(" WHERE ");
+			strWhere.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.OR));
+			return SelectPage(strWhere.ToString(), offset, limit);
+		}
+
+		/// <summary>
+		/// Selects one page of parameters. strWhere is a complete WHERE clause with a leading
+		/// space, or an empty string to page over the whole table.
+		/// </summary>
+		private static List<TurnstileParameter> SelectPage(string strWhere, int offset, int limit)
 		{
 			StringBuilder strComando = new StringBuilder();
 			strComando.Append("SELECT ");
 			// Limit then offset are placed between SELECT and the column list; offset 0 and limit
-			// 25 would ask for the first 25 parameters.
+			// 25 would ask for the 25 parameters with the lowest IDs.
 			strComando.Append(SQLFormat.Limit(limit));
 			strComando.Append(SQLFormat.OffSet(offset));
 			strComando.Append("* FROM TURNSTILE_PARAMETER");
-			return new TurnstileParameter().SelectInternal(new List<TurnstileParameter>(), strComando.ToString()) as List<TurnstileParameter>;
-		}
-		// Method to Obtain a Record set with Limits
-		public static List<TurnstileParameter> SelectWhere(string strField, string strFindExpression, int offset, int limit)
-		{
-			StringBuilder strComando = new StringBuilder();
-			strComando.Append("SELECT ");
-			// Same paging as SelectLimited, with a SuperLike filter on the one given field after
-			// WHERE.
-			strComando.Append(" ").Append(SQLFormat.Limit(limit));
-			strComando.Append(SQLFormat.OffSet(offset));
-			strComando.Append("* FROM TURNSTILE_PARAMETER WHERE ");
-			strComando.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.OR));
-			return new TurnstileParameter().SelectInternal(new List<TurnstileParameter>(), strComando.ToString()) as List<TurnstileParameter>;
+			strComando.Append(strWhere);
+			return new TurnstileParameter().SelectInternal(new List<TurnstileParameter>(), FinishListQuery(strComando, "ID")) as List<TurnstileParameter>;
+		}
+
+		/// <summary>
+		/// Appends the order shared by all parameter lists and returns the finished SQL. ID is the
+		/// primary key, so no two rows tie and the order does not depend on the database.
+		/// </summary>
+		private static string FinishListQuery(StringBuilder strComando, string strIdColumn)
+		{
+			// The leading space separates the clause from whatever condition precedes it.
+			strComando.Append(" ORDER BY ").Append(strIdColumn).Append(" ASC");
+			return strComando.ToString();
 		}
 		
 		
@@ -213,9 +236,8 @@
 			// The inner join drops parameters whose TURNSTILE_ID has no matching turnstile row;
 			// for the rest, filtering on T.ID selects the same rows as TP.TURNSTILE_ID would.
 			strComando.Append(string.Format("INNER JOIN TURNSTILE T ON (TP.TURNSTILE_ID=T.ID) WHERE T.ID={0} ", turnstileId));
-			// Ordering by TP.ID gives the same order on every call for the same rows.
-			strComando.Append("ORDER BY TP.ID ASC");
-			return new TurnstileParameter().SelectInternal(new List<TurnstileParameter>(), strComando.ToString()) as List<TurnstileParameter>;
+			// The order column needs its alias here, because TURNSTILE has an ID column as well.
+			return new TurnstileParameter().SelectInternal(new List<TurnstileParameter>(), FinishListQuery(strComando, "TP.ID")) as List<TurnstileParameter>;
 		}
 	}
 }
